TalkBox has two services, translation and speech, and each is wired up twice: once for the blocking Get call and once for the threaded Start call. Both copies store the same inputs into the same fields. The thread start-up is written out in full for each service. The UTF-8 URL encoding and the "auto" language fallback are spelled inline. Adding a third service, or changing how inputs are stored, means touching several identical spots that can drift apart. Please fold these repetitions together. Every request, result, event and failure value must stay exactly as it is today.

TalkBox exposes two operations. Each has a blocking and a threaded entry point: GetBaidutranslate and StartBaidutranslate for translation, GetVoGoogle and StartVoGoogle for speech. For each pair, the first three or two lines of the two public methods are identical. They copy the parameters into the private fields sousestr, fromLen and Tolen, or into strvo and strResultLan. The Start methods then build a ThreadStart and a Thread over the run method and start it, and that too is written out twice. The run methods, runbaidutranslate and RunVoGoogle, call the worker and raise the matching event.

Inside the workers there are two more small repetitions. _GetBaidutranslate has two identical if-blocks that turn an empty fromLen or Tolen into "auto". Both _GetBaidutranslate and _VoGoogle call System.Web.HttpUtility.UrlEncode with System.Text.Encoding.GetEncoding("utf-8"), each spelled out in full. None of this is wrong today. But each copy is a place where a later change to one service can miss the other, for example a different encoding or an extra input field.

I want to keep the public surface and every observable result exactly as it is. Callers construct a TalkBox and call GetBaidutranslate with arguments such as ("hello", "", "jp") and ("1+1 & 桜が満開です", "ja", "en"), and compare the returned string. They also subscribe to GetDataed and GetVodataed before calling the Start methods, and read Retstring afterwards. So the method names, the events, Retstring and its values on success and failure must not move.

For input storage I want one private setter per service: SetTranslateInput for the three translation fields and SetVoiceInput for the two speech fields. Get and Start then call the same setter. A single setter taking all five values would be shorter, but the two services use disjoint fields. Mixing them would make a translation call touch speech state for no reason, so two small setters read better.

I thought about moving the "auto" fallback into SetTranslateInput. It would then happen once, at store time. I decided against it. Today fromLen.Equals(string.Empty) runs inside _GetBaidutranslate, so with StartBaidutranslate a null language throws on the worker thread, not on the caller's thread. Moving the check into the setter would make StartBaidutranslate throw synchronously on the caller instead. That is a behaviour difference a refactor should not introduce. So the fallback stays where it is. The two if-blocks become two assignments through a static helper, LanguageOrAuto, which returns "auto" for an empty code and otherwise returns its argument. It keeps the Equals(string.Empty) test, so a null code still raises the same NullReferenceException at the same point. The result is also assigned back into the fields, so the fields end in the same state as before.

For thread start-up, a private StartWorker takes a ThreadStart, builds the Thread and starts it. Both Start methods pass their run method to it. I considered going further, with one generic runner that takes the worker and the event to raise. Passing the event as a delegate value would capture its subscribers at call time, and a handler added after Start but before completion would then be skipped. Passing a lambda avoids that, but it makes the run methods harder to read than the two lines they are now. The run methods are also where the comment about raising events on the worker thread lives. So runbaidutranslate and RunVoGoogle stay as they are, and only the thread plumbing is shared.

The encoding helper, UrlEncodeUtf8, wraps the exact call the file already makes: HttpUtility.UrlEncode with GetEncoding("utf-8"). Both workers call it. In _VoGoogle the result is still assigned back to strvo, so the existing comment that the field holds the encoded form afterwards stays true. In _GetBaidutranslate the comment says only the text is encoded and the language codes are appended as given, and that is still exactly what happens. I put the two static helpers at the end of the class so the flow of each service reads top to bottom. StartWorker sits next to the event declarations, since it serves both Start methods.

Take a concrete input. For GetBaidutranslate("hello", "", "jp"), the current code stores "hello", "" and "jp". _GetBaidutranslate then rewrites fromLen to "auto" and builds a URL ending in "&q=hello&from=auto&to=jp". Under the new code, SetTranslateInput stores the same three values and LanguageOrAuto turns "" into "auto" while leaving "jp" alone. UrlEncodeUtf8("hello") yields "hello", so the URL is character for character the same. For ("1+1 & 桜が満開です", "ja", "en"), both versions encode the plus, the spaces, the ampersand and the Japanese characters through the same UrlEncode overload with the same encoding. Neither language code is empty, so the query is again identical.

The speech path is simpler. GetVoGoogle("hello world", "en") stores the text and language, encodes the text through the helper, and builds the same translate_tts URL. It writes temp.wav in the current directory and leaves that path in Retstring, or null on any failure. Nothing in the response handling or the try/catch changes, so the "Time Out!" string for translation failures and the null for speech failures stay as they are.

Edge cases to keep in mind: an empty text string encodes to an empty string in both versions. A null text goes through UrlEncode exactly as before. A null language code still throws from Equals inside the worker. Overlapping calls on one instance still overwrite the shared fields and Retstring, as the file header describes, because the fields are the same fields. The refactor does not try to fix that. It would change the threading contract callers rely on.

Existing tests already cover the behaviour that matters here: the exact translated strings with their CR LF endings, the empty-source-language case, the threaded call raising GetDataed, the wav file size after StartVoGoogle, and the failure values. A useful extra check is that a blocking and a threaded translation with an empty source language produce the same Retstring. That pins down that the fallback still applies on both paths. Another is that a null language passed to StartBaidutranslate does not throw on the caller's thread.

@@ -35,14 +35,16 @@
         }
         public event EventHandler GetDataed;
         public event EventHandler GetVodataed;
+        // Runs the given work on a new thread; the work raises its own completion event.
+        void StartWorker(System.Threading.ThreadStart work)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(work);
+            thread.Start();
+        }
         public void StartBaidutranslate(string sousestrx, string fromLenx, string Tolenx)
         {
-            sousestr = sousestrx;
-            fromLen = fromLenx;
-            Tolen = Tolenx;
-            System.Threading.ThreadStart start = new System.Threading.ThreadStart(runbaidutranslate);
-            System.Threading.Thread thread = new System.Threading.Thread(start);
-            thread.Start();
+            SetTranslateInput(sousestrx, fromLenx, Tolenx);
+            StartWorker(runbaidutranslate);
         }
         void runbaidutranslate()
         {
@@ -53,11 +55,15 @@
         }
         public string GetBaidutranslate(string sousestrx, string fromLenx, string Tolenx)
         {
+            SetTranslateInput(sousestrx, fromLenx, Tolenx);
+            _GetBaidutranslate();
+            return Retstring;
+        }
+        void SetTranslateInput(string sousestrx, string fromLenx, string Tolenx)
+        {
             sousestr = sousestrx;
             fromLen = fromLenx;
             Tolen = Tolenx;
-            _GetBaidutranslate();
-            return Retstring;
         }
         //---自动翻译
         void _GetBaidutranslate()
@@ -65,18 +71,12 @@
 
             string sendUrl = " http://openapi.baidu.com/public/2.0/bmt/translate?client_id=YOUR_BAIDU_CLIENT_ID";
             // An empty source or target language becomes "auto", leaving the service to choose.
-            if (fromLen.Equals(string.Empty))
-            {
-                fromLen = "auto";
-            }
-            if (Tolen.Equals(string.Empty))
-            {
-                Tolen = "auto";
-            }
+            fromLen = LanguageOrAuto(fromLen);
+            Tolen = LanguageOrAuto(Tolen);
 
             // Only the text is URL-encoded, as UTF-8; the language codes are appended exactly as
             // given.
-            sendUrl = sendUrl + "&q=" + System.Web.HttpUtility.UrlEncode(sousestr, System.Text.Encoding.GetEncoding("utf-8")) + "&from=" + fromLen + "&to=" + Tolen;
+            sendUrl = sendUrl + "&q=" + UrlEncodeUtf8(sousestr) + "&from=" + fromLen + "&to=" + Tolen;
             string strResult = "";
             try
             {
@@ -119,11 +119,8 @@
         //--语音发声
         public void StartVoGoogle(string str, string strResultLanx)
         {
-            strvo = str;
-            strResultLan = strResultLanx;
-            System.Threading.ThreadStart start = new System.Threading.ThreadStart(RunVoGoogle);
-            System.Threading.Thread thread = new System.Threading.Thread(start);
-            thread.Start();
+            SetVoiceInput(str, strResultLanx);
+            StartWorker(RunVoGoogle);
         }
         void RunVoGoogle()
         {
@@ -132,10 +129,14 @@
         }
         public string GetVoGoogle(string str, string strResultLanx)
         {
+            SetVoiceInput(str, strResultLanx);
+            _VoGoogle();
+            return Retstring;
+        }
+        void SetVoiceInput(string str, string strResultLanx)
+        {
             strvo = str;
             strResultLan = strResultLanx;
-            _VoGoogle();
-            return Retstring;
         }
         string strvo;
         string strResultLan;
@@ -143,7 +144,7 @@
         {
 
             // The encoded text replaces strvo, so the field holds the URL-encoded form afterwards.
-            strvo = System.Web.HttpUtility.UrlEncode(strvo, System.Text.Encoding.GetEncoding("utf-8"));
+            strvo = UrlEncodeUtf8(strvo);
             // Audio is always written to temp.wav in the current directory, replacing any earlier
             // file, so successive calls share one file.
             string fname = System.IO.Directory.GetCurrentDirectory() + @"\temp.wav";
@@ -177,5 +178,19 @@
 
 
         }
+        // Both services take their text URL-encoded as UTF-8.
+        static string UrlEncodeUtf8(string text)
+        {
+            return System.Web.HttpUtility.UrlEncode(text, System.Text.Encoding.GetEncoding("utf-8"));
+        }
+        // An empty language code becomes "auto"; any other value is kept as given.
+        static string LanguageOrAuto(string len)
+        {
+            if (len.Equals(string.Empty))
+            {
+                return "auto";
+            }
+            return len;
+        }
     }
 }
